The six residual stock recipes here (wool bench cover, narrow stair mat, woven bed coverlet, woven wool floor carpet, woven tapestry strip and alms pouch) misspell the verb in their action text. Each one reads "prepareing ...", which is not a word, and the text probably reaches players while a craft is under way. Each recipe's action should read "preparing ..." followed by the same item phrase, article included, as it has now. Recipe names, categories, blurbs and in-progress descriptions are already correct and must stay exactly as they are, as must the gates.

Each of the six definitions carries several wordings of the same operation side by side: a Name such as "prepare wool bench cover", a Blurb such as "prepare a wool bench cover", an Action, and an ActiveCraftItemSdesc such as "an in-progress wool bench cover craft". Three of those read properly. The Action is the odd one out, because it begins with "prepareing" in every recipe. The pattern looks like "ing" stuck onto the imperative without dropping the silent "e", so I am dealing with one mistake repeated six times, not six separate slips.

The value is an ordinary string literal assigned straight to the property, so whoever reads Action from a definition gets the misspelling as it stands. I expect that property to supply the phrase that describes a character in the middle of the craft, which would make it the most exposed of these strings, but how it is displayed lives elsewhere and I am inferring that from its name and wording. Even if it turned out to be used only in listings, it would still be wrong.

The bench cover shows the difference plainly. Today its Action is "prepareing a wool bench cover", and a sentence built around it would come out as something like "is prepareing a wool bench cover". With the corrected literal the Action is "preparing a wool bench cover". The alms pouch is the one recipe whose phrase takes "an": it goes from "prepareing an alms pouch" to "preparing an alms pouch". Only the verb is at fault, so the article and the item phrase carry over untouched in all six.

I considered deriving the Action from the Blurb, since the two differ only in the verb form. That would need either a general rule for forming participles or a special case for "prepare", and it would make these recipes build their text differently from the plain literals used for Name, Blurb and ActiveCraftItemSdesc right beside it. For one fixed verb, the correct word written out is shorter, easier to search for and harder to get wrong. Replacing the word at the point where the text is consumed would be worse still, because the definitions would remain wrong and every consumer would need to know about the workaround.

The repair has to cover all six recipes together. If I corrected only some of them, the stair mat and the coverlet, say, could read differently for no reason, and the remaining misspellings would be harder to notice later. There is no branching or arithmetic involved, so there are no boundary cases in the usual sense; the only variation is the item phrase, and I keep each one character for character, including "woven wool floor carpet", which is the longest of them.

What I deliberately leave alone matters as much. Name is the string most likely to be used for finding a recipe again, so I do not touch it, and Category and Gate stay put as well. I would still check whether anything compares complete recipe definitions against a recorded copy or a digest, because such a comparison would probably include the Action and would need its expected text brought into line. I would also check how a world that has already been seeded picks up changed text; it may well keep the old wording until the recipes are imported again.

Recipe methods on Recipes06Stock are already called directly from the catalogue tests, without arguments, so the corrected strings are easy to pin down the same way. A test should call each of the six methods and compare Action with its full expected text, not merely look for "preparing" somewhere inside it, because the full comparison also catches a lost article or a changed item phrase. Asserting the Name and Blurb in the same place would confirm that only the intended wording moves.

A broader check that no Action in the catalogue begins with "prepareing" would also be worthwhile, since the same construction may have been used for other recipes. I would treat any further matches as separate work: these six recipes stand on their own, and correcting them depends on nothing else being fixed first.

@@ -38,7 +38,7 @@
                 Name = "prepare wool bench cover",
                 Category = "Residual Stock",
                 Blurb = "prepare a wool bench cover",
-                Action = "prepareing a wool bench cover",
+                Action = "preparing a wool bench cover",
                 ActiveCraftItemSdesc = "an in-progress wool bench cover craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -125,7 +125,7 @@
                 Name = "prepare narrow stair mat",
                 Category = "Residual Stock",
                 Blurb = "prepare a narrow stair mat",
-                Action = "prepareing a narrow stair mat",
+                Action = "preparing a narrow stair mat",
                 ActiveCraftItemSdesc = "an in-progress narrow stair mat craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -208,7 +208,7 @@
                 Name = "prepare woven bed coverlet",
                 Category = "Residual Stock",
                 Blurb = "prepare a woven bed coverlet",
-                Action = "prepareing a woven bed coverlet",
+                Action = "preparing a woven bed coverlet",
                 ActiveCraftItemSdesc = "an in-progress woven bed coverlet craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -291,7 +291,7 @@
                 Name = "prepare woven wool floor carpet",
                 Category = "Residual Stock",
                 Blurb = "prepare a woven wool floor carpet",
-                Action = "prepareing a woven wool floor carpet",
+                Action = "preparing a woven wool floor carpet",
                 ActiveCraftItemSdesc = "an in-progress woven wool floor carpet craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -374,7 +374,7 @@
                 Name = "prepare woven tapestry strip",
                 Category = "Residual Stock",
                 Blurb = "prepare a woven tapestry strip",
-                Action = "prepareing a woven tapestry strip",
+                Action = "preparing a woven tapestry strip",
                 ActiveCraftItemSdesc = "an in-progress woven tapestry strip craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
@@ -456,7 +456,7 @@
                 Name = "prepare alms pouch",
                 Category = "Residual Stock",
                 Blurb = "prepare an alms pouch",
-                Action = "prepareing an alms pouch",
+                Action = "preparing an alms pouch",
                 ActiveCraftItemSdesc = "an in-progress alms pouch craft",
                 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
                 Trait = null,
